The itinerary page can only be filled once. If a booking changes while the page is open, building the journeys again puts a second set of headings and components beneath the first, and re-reading the booking updates the payment status without telling the page.

Please let an open itinerary be brought up to date through a single RefreshItinerary call on the view model. Journeys built earlier should be replaced where they stand, other content on the page left alone, and a new payment status announced. If a journey cannot be built, the earlier ones should stay. Headings keep today's wording.

The view model treats filling the page as a one-time event. Init reads the booking into observable properties, and BuildItineraryJourneyComponents walks PriceSummary.Journeys and appends to View.ItineraryJourneyStack.Children. Nothing on the build side remembers what it appended, so a second run cannot tell its own earlier output from anything else on the stack. It simply appends again.

The payment status has a separate fault with the same consequence. Both branches in Init write to the paymentStatus backing field, and the comment beside the first one says outright that no change notification is raised. On the first pass that is probably harmless, because a page that binds after Init reads the finished value. On a later pass the page is already bound, so the field changes underneath it and the old text stays on screen.

A booking with two journeys shows the first problem. The first build leaves four children on an otherwise empty stack: the "Outbound" label, a component, the "Return" label and another component. Run the build again today and there are eight, with both headings repeated. If the booking has dropped to one journey in between, the second run gives six: the four old views, including a return that no longer exists, followed by a new outbound pair. With the new build the same two sequences end at four children and at two.

For the payment status, suppose the first Init yields the text A and the second yields B. Under the present lines the field goes from A to B and PaymentStatus returns B to anyone who asks, but a bound label keeps showing A. Assigning through PaymentStatus sends the new value down the same route that RecordLocator, BookingStatus and BookingDate already take, so the label can follow.

The quickest cure for the duplicates would be to clear the whole stack before building. I decide against it. The stack belongs to the page, reached through View, and the page may keep children of its own there. The current code only ever appends, so such children survive today, and wiping them would trade one visible defect for another. The view model should take away exactly what it put there, which means keeping a list of those views.

Position matters once views are removed selectively. If the page has placed something after the journeys, plain appending on a refresh would move the journeys below it. So the removal step reports the lowest index at which it found one of its own views, and the new ones are inserted from there. When it finds none, as on a first build, it reports the current child count, and inserting from that point gives the same order that appending gives now. Take a stack holding a page header, four journey views and a page footer: rebuilding for one journey gives header, label, component, footer.

I take the lowest index and not merely that of the first tracked view found. If a page has rearranged the children, the first tracked view may sit after a later one, and removing the later one shortens the list in front of the remembered position. Remembering the minimum keeps the insertion point within the list whatever the order. A tracked view that is no longer on the stack is skipped, since the page may have taken it off itself.

The same skip covers a view model that is handed a different page. The tracked views are then not among the new stack's children, so nothing is removed, the new views go at the end, and the list starts afresh. I considered resetting the list in the setter of View, but that would be worse: assigning another page and then the first one back, with no build in between, would lose track of what is still standing on the first page and bring the duplicates back.

I also want the order of work turned round. Today each label goes onto the page before its component exists, so an exception during the second journey leaves a heading with nothing under it. With replacement in play, removing first and creating afterwards would be worse still, because a failure would leave an empty page. Creating every view into a local list before touching the stack means that a failing component, or a missing PriceSummary, still throws to the caller but leaves the earlier journeys standing. The component gets Init and BuildIt before it is added even now, so it should not depend on having a parent at that stage.

For the entry point I prefer one method that runs Init and then the build, in the order the header comment demands. Having Init rebuild by itself once something is on the page is tempting, since existing pages would gain from it without any change. But a page that already calls Init and then the build would do the work twice, and Init would acquire a dependency on View that it does not have now. A separate call leaves Init as a pure read of the booking, and it gives the page something to call whenever it learns of a change.

GoItineraryViewModel overrides BuildItineraryJourneyComponents, so it has to keep working. The method stays public, virtual and void, and the refresh goes through that virtual call, so the subclass runs its own build. Whether that override can be repeated safely depends on how it adds its views. If it appends directly, it will still duplicate on a refresh, and that needs checking before its page uses the new call. Its override of HomeClicked is not affected, as nothing in navigation changes.

The headings deserve a word, because the present summary comment points out that a third journey is added with no label. I keep that behaviour exactly: index 0 gets "Outbound", index 1 gets "Return", and later ones get nothing. What a longer trip should be called is a wording decision unrelated to refreshing. The remark moves to the method that now does the labelling, and the comments about the backing field and about adding to the page stack are rewritten, since neither would remain true.

Tests should pin the child sequence and not just the count. The useful cases are a single build, a second build with the same two journeys, a rebuild after the number of journeys shrinks or grows, and a rebuild with page-owned children before and after the journeys. One more should make a component throw on the second build and assert that the earlier children are still the same instances. For the status, a test should listen for the PaymentStatus change on a second Init, once through the payment branch and once through the fallback to the booking's own status.

The cost is modest. The view model now holds references to the views it last built, but those live on the page it already references through View, so their lifetime is hardly extended. Every refresh builds new components instead of updating old ones in place. I accept that, because the components are only known here through Init and BuildIt, and nothing suggests that calling those twice on one instance is safe.

@@ -3,9 +3,12 @@
  * into observable properties. BuildItineraryJourneyComponents then turns each price-summary
  * journey into an itinerary journey component on the page. HomeClicked leaves the modal page and
  * returns home. Init must run before building, because building reads PriceSummary and Passengers,
- * and View must be assigned before building or navigating.
+ * and View must be assigned before building or navigating. RefreshItinerary runs both again for a
+ * page that is already on screen: the properties are read anew, and the journey views that an
+ * earlier build put on the page are replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,6 +33,9 @@
         private MobileServices.Models.Passengers passengers;
         private MobileViewModels.Models.PriceSummary priceSummary;
         private string recordLocator;
+        // The headings and components that the last build put on the page, in page order. The next
+        // build takes only these off again; anything else on the stack belongs to the page.
+        private readonly List<Xamarin.Forms.View> journeyViews = new List<Xamarin.Forms.View>();
 
 
 
@@ -75,21 +81,69 @@
             Title = AppResources.BtnItinerary;
         }
         /// <summary>
+        /// Puts the headings and components for the journeys in PriceSummary on the page. Views from
+        /// an earlier build are replaced where they stand, so building again never duplicates them.
+        /// </summary>
+        public virtual void BuildItineraryJourneyComponents()
+        {
+            // Everything is created before the page is touched, so a journey that fails to build
+            // leaves the earlier views in place.
+            var newViews = CreateJourneyViews();
+
+            var children = View.ItineraryJourneyStack.Children;
+            var position = RemoveJourneyViews();
+            foreach (var newView in newViews)
+            {
+                children.Insert(position, newView);
+                journeyViews.Add(newView);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the views of the last build off the page and returns the index where the next ones
+        /// belong: the lowest index a view was found at, or the end of the stack if none was found.
+        /// </summary>
+        private int RemoveJourneyViews()
+        {
+            var children = View.ItineraryJourneyStack.Children;
+            var position = -1;
+
+            foreach (var journeyView in journeyViews)
+            {
+                // A view is absent if the page removed it itself, or if View is now another page.
+                var index = children.IndexOf(journeyView);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                children.RemoveAt(index);
+                position = position < 0 ? index : Math.Min(position, index);
+            }
+
+            journeyViews.Clear();
+            return position < 0 ? children.Count : position;
+        }
+
+        /// <summary>
+        /// Creates the views for all journeys without adding them to the page.
         /// Labels only the first two journeys: index 0 gets "Outbound" and index 1 gets "Return".
-        /// With three journeys, the third component is added with no label before it.
-        /// </summary>
-        public virtual void BuildItineraryJourneyComponents()
-        {
+        /// With three journeys, the third component follows with no label before it.
+        /// </summary>
+        private List<Xamarin.Forms.View> CreateJourneyViews()
+        {
+            var views = new List<Xamarin.Forms.View>();
 
             for (int i = 0; i < PriceSummary.Journeys.Count; i++)
             {
                 if (i == 0)
                 {
-                    View.ItineraryJourneyStack.Children.Add(new Label() { Text = "Outbound" });
+                    views.Add(new Label() { Text = "Outbound" });
                 }
                 else if (i == 1)
                 {
-                    View.ItineraryJourneyStack.Children.Add(new Label() { Text = "Return" });
+                    views.Add(new Label() { Text = "Return" });
                 }
 
                 var journey = PriceSummary.Journeys[i];
@@ -106,11 +160,13 @@
                 }
                 IItineraryJourneyComponent itineraryJourneyComponent = DependencyService.Get<IItineraryJourneyComponent>(DependencyFetchTarget.NewInstance);
                 // Init must come before BuildIt so the component has its view model when it
-                // builds; the finished component is then added to the page stack.
+                // builds; the finished component then joins the views waiting to go on the page.
                 itineraryJourneyComponent.Init(itineraryJourneyComponentViewModel);
                 itineraryJourneyComponent.BuildIt();
-                View.ItineraryJourneyStack.Children.Add((Xamarin.Forms.View)itineraryJourneyComponent);
-            }
+                views.Add((Xamarin.Forms.View)itineraryJourneyComponent);
+            }
+
+            return views;
         }
         public virtual async Task HomeClicked()
         {
@@ -129,6 +185,15 @@
                 await View.Navigation.PopModalAsync();
             }
         }
+        /// <summary>
+        /// Brings a page that is already on screen up to date with the current booking: reads the
+        /// booking again, then replaces the journeys shown. View must be assigned.
+        /// </summary>
+        public virtual void RefreshItinerary()
+        {
+            Init();
+            BuildItineraryJourneyComponents();
+        }
         public override void Init()
         {
             RecordLocator = BookingManager.Instance.BookingDetail.RecordLocator;
@@ -142,13 +207,13 @@
 
             if (paymentDetails != null)
             {
-                // This assigns the backing field rather than the property, so no change
-                // notification is raised for PaymentStatus here.
-                paymentStatus = paymentDetails.Status.ToString();
+                // Assigned through the property, like the other values here, so that a page already
+                // bound to PaymentStatus is told about a new status.
+                PaymentStatus = paymentDetails.Status.ToString();
             }
             else
             {
-                paymentStatus = BookingManager.Instance.BookingDetail.PaymentStatus.ToString();
+                PaymentStatus = BookingManager.Instance.BookingDetail.PaymentStatus.ToString();
             }
             PriceSummary = BookingManager.Instance.PriceSummary;
 
